The provider can say whether a screen has finished loading, but only as a yes or no at the moment of asking. Anything that must act on a loaded screen has to write its own polling loop and choose its own deadline. Please offer a shared way to wait for loading to complete, with a time limit given by the caller and a clear result when the limit passes. Existing implementers and callers of the provider must keep working unchanged.

`IsDocumentComplete` takes no arguments and returns a `bool`, and its trailing comment reads "Is screen loading complete." That is a question about the present moment. If a screen is still loading, the caller gets `false` and nothing more: no way to say how long it is willing to wait, and no distinction between "not yet" and "not within the time I allowed". Whoever needs a loaded screen before calling something like `GetObjectContents` has to build that loop alone, with its own interval and its own end condition.

The obvious place for a wait is a new method beside `IsDocumentComplete`, but that is the wrong place. The interface is called through its vtable, so an inserted member shifts every slot after it, starting with `ClearCASInfo`. Even a member at the end would oblige the existing `SiebelCASInfoProvider` class to implement it, and the service's side would probably need to learn of it too. So I leave the members and their order alone and put the wait in a separate static class, `DocumentCompleteWaiter`, which needs only the call that already exists. I make it an ordinary static method that takes the provider, because extension syntax would demand a newer compiler and framework than this project may be built with.

`WaitForDocumentComplete` asks first and looks at the clock only when the answer is `false`. A loaded screen therefore returns `true` at once, whatever the limit is. Otherwise it compares elapsed time with `timeOut`, gives up with `false` once the limit is reached, and sleeps for 100 milliseconds or for what remains, whichever is shorter. Because the loop condition runs again after each sleep, the provider is always asked once more after the final pause, so a screen that completes during it still counts. I measure with `Stopwatch`, as it is unaffected by changes to the system clock.

Take a screen that finishes 250 milliseconds after the first question. Today that one call to `IsDocumentComplete` returns `false` and the caller is left to decide what to do. With a limit of 1000, the new method asks at roughly 0, 100, 200 and 300 milliseconds and returns `true` on the last. With a limit of 150 it sleeps 100 and then about 50, asks a final time, and returns `false`. A limit of zero or below means exactly one question and no sleep, so -1 does not mean "forever" here; I state that in the comment, since some wait calls in the platform do use it that way.

There is one hazard I can only document. `Thread.Sleep` blocks the calling thread, so if that thread is also the one that loads the screen, loading cannot progress and the wait runs to its limit. The comment tells callers to use another thread. Exceptions from the provider pass straight through, because a failed call is not the same as a screen that is still loading.

A test can use a stub provider whose `IsDocumentComplete` returns `false` a set number of times and then `true`. It should pin down that an already complete screen is asked about once, that a later completion gives `true`, that a screen which never completes gives `false` no earlier than the limit, and that limits of 0 and -1 ask exactly once. The comment I add on `IsDocumentComplete` points readers to the wait, and its signature stays as it is.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Rational.Test.Ft.Domain.Siebel
 {
@@ -25,6 +27,10 @@
 		int		GetObjectFromId(string htmlId, out string casODS, out string err);	// get the CAS Object from the HTML id provided
 		int		GetRootObject(out string casODS , out string err);					// Get the CAS object corres to Root/Appln/Browser object
 		string	GetLastError();														// Get Last CAS error
+		/// <summary>
+		/// Answers for the moment of the call only; use DocumentCompleteWaiter to wait for loading
+		/// to finish.
+		/// </summary>
 		bool	IsDocumentComplete();												// Is screen loading complete.
 		void	ClearCASInfo();														// Clear the Cache that contains all ODS info.
 		void	AttachCAS(int hWnd , string frmName);								// Ask CAS to connect to the browser window/frame started by caller
@@ -37,6 +43,33 @@
 		int		SetSubmitTimeout(int timeOut ,out string errMsg);					// Set the CAS Submit timeout, Some ops in Siebel take time and CAS gets timedout
 		int		GetObjectContents(int nMode, string casODS, out string casContentXML, out string errMsg);	// Get the Complete object contents for objects cat wizard
 		int		GetObjectDefinitions(string ver, out string caseDefnXML, out string errMsg);		// Get Object defns for categorization
+	}
+
+	/// <summary>
+	/// Waits for screen loading through ISiebelCASInfoProvider. Kept outside that interface because
+	/// a new member there would change its vtable.
+	/// </summary>
+	public static class DocumentCompleteWaiter
+	{
+		private const int POLL_INTERVAL = 100;		// Pause between two queries, in milliseconds
+
+		/// <summary>
+		/// Returns true once the screen is loaded, or false if it is still loading after timeOut
+		/// milliseconds. A timeOut of zero or less queries once and does not wait. Blocks the calling
+		/// thread, so do not call it from the thread that loads the screen.
+		/// </summary>
+		public static bool WaitForDocumentComplete(ISiebelCASInfoProvider provider, int timeOut)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!provider.IsDocumentComplete())
+			{
+				long remaining = timeOut - watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return false;
+				Thread.Sleep((int)Math.Min(POLL_INTERVAL, remaining));
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
